A wall cannot report the start point, end point or width it was built from. Those values are held once for the whole class, so building a second wall overwrites what the first one was given, and the width cannot be read from outside at all. Rework how a wall is built so that each wall works from its own values, keeps them, and lets callers read them however many walls follow. Existing constructor calls must produce the same edge lines, and code that reads the latest wall's points through the class must still get them.

The inputs of a wall are its start point, its end point and its width, and today all three are static properties. Each constructor writes its arguments into `startPoint`, `endPoint` and `width`, and `makeLines` then reads them back through `angleBtwPoints` and `halfWallWidth`. The result of `Methods.getPoints` also goes into a static, `rawPoints`, which `lineLeft` and `lineRight` read in turn. The neighbouring lines are stored per instance, so a single object mixes its own data with data that belongs to whichever wall was built last.

This works during construction only because every constructor assigns the statics immediately before calling `makeLines`. The comment in `makeLines` says as much: the fields must be set before the call. Once the constructor returns, the link between the object and its inputs lasts only until the next wall is created. The edge lines survive, but the values that explain them do not.

A concrete pair shows the effect. Suppose the first wall runs from (0,0,0) to (10,0,0) with width 4, and the second runs from (10,0,0) to (10,8,0) with width 6. After both are built, `WallClass.startPoint` is (10,0,0), `WallClass.endPoint` is (10,8,0) and the static `width` is 6. Nothing on the first object still says (0,0,0), (10,0,0) or 4.

The private helpers have the same problem. While the first wall is under construction, `angleBtwPoints` measures the vector (-10,0) and returns π, and `halfWallWidth` returns 2. If either were called on that same object after the second wall exists, the vector would be (0,-8), the angle would be 3π/2 and the half width would be 3. Any later method that used these helpers on a finished wall would silently get another wall's geometry.

This matters in practice because walls do not live alone. Callers build one wall, then build another from its left and right lines, and go on using lines from both. That is exactly the situation in which someone would want to ask the earlier wall for its width or its endpoints and receive the wrong ones.

I want each instance to hold its inputs, so I introduce `wallStart`, `wallEnd` and `wallWidth` as instance properties with public getters and private setters. The names have to differ from `startPoint` and `endPoint`, because a C# class cannot declare a static and an instance property under one name. The private setters keep a finished wall honest: its edges are computed once, so letting outside code change the width afterwards would leave the width and the lines in disagreement.

The shortest alternative is to drop the `static` keyword from the existing properties. I reject that because `startPoint`, `endPoint` and `rawPoints` are public, and any code that reads them as `WallClass.startPoint` would stop compiling. Whether such code exists still has to be checked, but keeping the statics costs very little. They remain public and settable, and they keep describing the most recently constructed wall. The static `width` is private, so `wallWidth` can simply take its place.

The order in which the statics are written deserves care. Today `startPoint` and `endPoint` are set before `Methods.getPoints` runs, and `rawPoints` receives its value only once that call has returned. I keep that sequence: `makeLines` copies the two endpoints into the statics first, calls `Methods.getPoints`, and then stores the result in `rawPoints`. If `Methods.getPoints` throws, the statics are left as they would be left now, with new endpoints and the previous raw points.

With three constructors each repeating the same assignments, moving to instance values would mean changing the same block three times, and a future constructor could forget one of them. The constructor with seven parameters already accepts everything the other two do, so the shorter ones can delegate to it and pass null for the neighbours they lack. An unset neighbour property is null today, so `makeLines` sees the same state as before. The point to watch is the argument order, since the next lines come before the previous ones. The five-parameter constructor therefore has to pass null, null and then `_prevLeftLine`, `_prevRightLine`; swapping the pairs would join the wrong end of the wall.

`lineLeft` and `lineRight` are the remaining readers of the shared state. Each tests `rawPoints` for exactly four points, copies two of them, passes them to `getLinePoints` with the neighbours for its side, and builds a `Line` when two points come back. They differ only in the indices, 0 and 1 against 2 and 3, and in which neighbours they use. Each also copies `startPoint` and `endPoint` into locals that it never uses afterwards.

Rather than switch both methods to a new source of points separately, I give the work to one method, `edgeLine`, which receives the points, the index of the first one and the two neighbours. `makeLines` calls it with 0 and the left neighbours, then with 2 and the right neighbours. Passing the collection as an argument means the edge code no longer depends on a static at all, and both sides are certain to follow the same rule. For the first example wall, index 0 selects raw points 0 and 1 for the left edge, and index 2 selects raw points 2 and 3 for the right, as now.

The rejection rules stay as they are. A null collection, or one whose count is not four, still yields null for the edge, and so does a result from `getLinePoints` that does not hold two points. The left edge is still built before the right one. I deliberately leave the justification alone: `Wall.wallJustification` is still read at the moment the wall is built, and a wall does not record which justification it used.

For the example pair, the first wall now answers (0,0,0), (10,0,0) and 4 after the second is built, and the second answers (10,0,0), (10,8,0) and 6. The static `startPoint` and `endPoint` still give (10,0,0) and (10,8,0). The helpers called on the first wall return π and 2 at any time. The comments that describe the shared values also have to change, both the one at the top and the one in `makeLines`, because they would otherwise warn about behaviour that is gone.

A test should build these two walls in order and check the three values on each, then check that the statics match the second wall. It should also build a wall through the five-parameter constructor with previous lines that cross its edges, and confirm that the start ends move while the far ends stay at the raw points, which pins the argument order in the delegation. A seven-parameter case with different left and right neighbours would confirm that each edge is joined to its own side. These tests probably need the AutoCAD runtime, since `Line` and `Point3dCollection` come from its libraries.

@@ -4,8 +4,10 @@
  * calls makeLines, which gets four raw points from Methods.getPoints using Wall.wallJustification.
  * The first two points form the left edge and the last two form the right edge. Each edge's ends
  * are then replaced by points from nordeTix.Methods.inters against the previous and next walls'
- * matching edges, when those are given. Width, endpoints and rawPoints are static, so each new
- * instance overwrites the values every other instance sees.
+ * matching edges, when those are given. Every wall keeps its own endpoints and width in wallStart,
+ * wallEnd and wallWidth, and its edges are worked out from those. The static startPoint, endPoint
+ * and rawPoints only mirror the most recently constructed wall, for code that reads them through
+ * the class.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,14 +21,25 @@
 {
     public class WallClass
     {
-        /// <summary>
-        /// Static, so it holds the width of the most recently constructed wall, not of this
-        /// instance.
-        /// </summary>
-        static double width { get; set; }
+        // These three are static, so they describe the most recently constructed wall. They are
+        // written while a wall is built and never read back to build its edges.
         public static Point3dCollection rawPoints { get; set; }
         public static Point3d startPoint { get; set; }
         public static Point3d endPoint { get; set; }
+
+        /// <summary>
+        /// The start point this wall was built from. It is not moved by the justification or by
+        /// the neighbouring walls, and it stays the same when other walls are constructed.
+        /// </summary>
+        public Point3d wallStart { get; private set; }
+        /// <summary>
+        /// The end point this wall was built from, kept in the same way as wallStart.
+        /// </summary>
+        public Point3d wallEnd { get; private set; }
+        /// <summary>
+        /// The full width of this wall, from its left edge to its right edge.
+        /// </summary>
+        public double wallWidth { get; private set; }
 
         // keep track of current, prev and next lines
         Point3d leftStartPoint { get; set; }
@@ -43,34 +56,30 @@
 
         public double leftLength { get; set; }
         public double rightLength { get; set; }
+        /// <summary>
+        /// Used for a wall without neighbours: all four ends stay at the raw points.
+        /// </summary>
         public WallClass(Point3d _startPoint, Point3d _endPoint, double _width)
+            : this(_startPoint, _endPoint, _width, null, null, null, null)
         {
-            startPoint = _startPoint;
-            endPoint = _endPoint;
-            width = _width;
-            makeLines();
         }
         /// <summary>
         /// Used when only the preceding wall is known: its edges adjust this wall's start ends,
         /// while the far ends stay at the raw points.
         /// </summary>
         public WallClass(Point3d _startPoint, Point3d _endPoint, double _width, Line _prevLeftLine, Line _prevRightLine)
+            : this(_startPoint, _endPoint, _width, null, null, _prevLeftLine, _prevRightLine)
         {
-            startPoint = _startPoint;
-            endPoint = _endPoint;
-            width = _width;
-            prevLeftLine = _prevLeftLine;
-            prevRightLine = _prevRightLine;
-            makeLines();
         }
         /// <summary>
-        /// The next lines come before the previous lines in this argument order.
+        /// The next lines come before the previous lines in this argument order. The other
+        /// constructors lead here and pass null for the neighbours they do not have.
         /// </summary>
         public WallClass(Point3d _startPoint, Point3d _endPoint, double _width, Line _nextLeftLine, Line _nextRightLine,  Line _prevLeftLine, Line _prevRightLine)
         {
-            startPoint = _startPoint;
-            endPoint = _endPoint;
-            width = _width;
+            wallStart = _startPoint;
+            wallEnd = _endPoint;
+            wallWidth = _width;
             nextLeftLine = _nextLeftLine;
             nextRightLine = _nextRightLine;
             prevLeftLine = _prevLeftLine;
@@ -79,12 +88,18 @@
         }
         void makeLines()
         {
-            // The angle and half width both read the static fields assigned just before, so those
-            // fields must be set before this call.
-            rawPoints = Methods.getPoints(Wall.wallJustification, startPoint, endPoint, angleBtwPoints(), halfWallWidth());
+            // Only mirrored here for code that reads the latest wall through the class.
+            startPoint = wallStart;
+            endPoint = wallEnd;
 
-            leftLine = lineLeft();
-            rightLine = lineRight();
+            // The angle and half width both read this wall's own values, which the constructor
+            // sets before calling makeLines.
+            Point3dCollection wallPoints = Methods.getPoints(Wall.wallJustification, wallStart, wallEnd, angleBtwPoints(), halfWallWidth());
+            rawPoints = wallPoints;
+
+            // Raw points 0 and 1 form the left edge, 2 and 3 the right edge.
+            leftLine = edgeLine(wallPoints, 0, prevLeftLine, nextLeftLine);
+            rightLine = edgeLine(wallPoints, 2, prevRightLine, nextRightLine);
 
             // The lengths are taken after the ends have been adjusted by neighbouring lines, so
             // the left and right lengths can differ.
@@ -93,14 +108,14 @@
         }
         private double halfWallWidth()
         {
-            return width / 2.0;
+            return wallWidth / 2.0;
         }
         private double angleBtwPoints()
         {
             Plane plane = new Plane(new Point3d(0, 0, 0), Vector3d.ZAxis);
             // The vector runs from end to start, so for start (0,0) and end (10,0) it is (-10,0)
             // and the angle is π, not 0.
-            double ang = (startPoint.Convert2d(plane) - endPoint.Convert2d(plane)).Angle;
+            double ang = (wallStart.Convert2d(plane) - wallEnd.Convert2d(plane)).Angle;
             return ang;
         }
         private double angle090() // for... left
@@ -117,45 +132,24 @@
             double ang = ang1 + fromDeg;
             return ang;
         }
-        private Line lineLeft()
+     
+        /// <summary>
+        /// Builds one edge from the raw point at firstIndex and the one after it, adjusted against
+        /// the given lines of the neighbouring walls, which must belong to the same side.
+        /// </summary>
+        private Line edgeLine(Point3dCollection wallPoints, int firstIndex, Line prevLine, Line nextLine)
         {
-            Point3d cTestPointA = startPoint;
-            Point3d cTestPointB = endPoint;
             // Only a four-point result is accepted. Otherwise, or if getLinePoints does not give
             // two points, null is returned.
-            if (rawPoints != null && rawPoints.Count == 4)
+            if (wallPoints != null && wallPoints.Count == 4)
             {
-                Line leftLine = null;
                 Point3dCollection points = new Point3dCollection();
-                points.Add(rawPoints[0]);
-                points.Add(rawPoints[1]);
-                Point3dCollection cPoints = getLinePoints(points, prevLeftLine, nextLeftLine);
+                points.Add(wallPoints[firstIndex]);
+                points.Add(wallPoints[firstIndex + 1]);
+                Point3dCollection cPoints = getLinePoints(points, prevLine, nextLine);
                 if (cPoints != null && cPoints.Count == 2)
                 {
-                    leftLine = new Line(cPoints[0], cPoints[1]);
-                    return leftLine;
-                }
-            }
-            return null;
-        }
-     
-        private Line lineRight()
-        {
-            Point3d cTestPointA = startPoint;
-            Point3d cTestPointB = endPoint;
-            if (rawPoints != null && rawPoints.Count == 4)
-            {
-                Line rightLine = null;
-                Point3dCollection points = new Point3dCollection();
-                // The right edge uses raw points 2 and 3, adjusted against the right lines of the
-                // neighbouring walls.
-                points.Add(rawPoints[2]);
-                points.Add(rawPoints[3]);
-                Point3dCollection cPoints = getLinePoints(points, prevRightLine, nextRightLine);
-                if (cPoints != null && cPoints.Count == 2)
-                {
-                    rightLine = new Line(cPoints[0], cPoints[1]);
-                    return rightLine;
+                    return new Line(cPoints[0], cPoints[1]);
                 }
             }
             return null;
